Segment numbers are handled poorly by the segment data set. A new row starts with no number at all, and the only safe way to test for that is the raw column check. Every caller has to work out a free number itself, find a segment by its number, and tidy the numbering after segments are deleted. The table should be able to do these things itself:

- say whether a row has a number yet, and clear it again;
- find the row that carries a given number;
- propose the next unused number;
- renumber the segments consecutively in table order.

The table defines Nummer as a plain int column with no default. The comment in the constructor spells out the consequence: a fresh row holds DBNull in that column, and reading the Nummer property before a value is set throws. The property getter casts this["Nummer"] to int, and a DBNull cannot be cast to int. The limit columns have the same problem, but they come with IsMinXNull, SetMinXNull and their siblings. Nummer has no such pair. Code that wants to know whether a row is numbered yet has to fall back on the untyped IsNull("Nummer"), which defeats the point of the typed row.

The segment control creates rows through NewSegmentDataTableRow and adds them with AddSegmentDataTableRow. It also walks the table by position with the indexer. That means it must already decide somewhere which number a new segment gets, and it can only find a segment by number by scanning the rows itself. This is the data set's own job: the number identifies a segment. So the lookup, the choice of a free number and a consecutive renumbering belong on the table, next to the typed accessors. They should not be repeated in every form that edits segments.

I considered a primary key on Nummer, which would give DataTable's own Rows.Find and reject duplicates. I reject it because a key column may not be null. Today a row can be added while Nummer is still DBNull, and a grid may hold a duplicate number for a moment while the user edits. Both are legal now, and a constraint would start throwing at AddSegmentDataTableRow or at the setter. That is a behaviour change nobody asked for. A plain scan over Rows keeps every current caller working and is cheap for the handful of segments a table holds.

I also considered having NewSegmentDataTableRow fill in the next free number itself. That changes what existing callers get back: a row they expect to carry DBNull in Nummer would suddenly carry a value. The comment on that method describes a detached row filled only with column defaults, and I want that to stay true. So the new row keeps DBNull in Nummer, and the comment there points to the way of getting a free number.

The row gets IsNummerNull and SetNummerNull, built like the limit pairs, and IsNummerNull sits in front of IsMinXNull. The summary above the setters currently says that assigning DBNull.Value clears a limit. Once SetNummerNull sits in front of SetMinXNull, that summary is no longer accurate, so it has to say that a limit or the number is cleared. The constructor comment on Nummer describes how the column behaves and the file header names only the limit columns as having no default, so both should mention the new check as well.

The table gets FindByNummer. It walks Rows, skips deleted rows and rows whose number is still null, and returns the first row whose Nummer matches, or null when none does. The order of the checks matters. For a row whose RowState is Deleted, reading a column through the current version throws DeletedRowInaccessibleException, and IsNull uses that version too. So the RowState test has to come first and short-circuit before IsNummerNull is called. If the user has typed the same number twice, the first row in Rows order wins. That is deterministic and matches what a scan by position already shows the user.

NextFreeNummer returns one more than the highest number in use, again ignoring deleted and unnumbered rows. For an empty table, or one where no row is numbered, it returns the first number. I chose "one above the highest" rather than "the lowest gap". A gap usually comes from a deleted segment, and reusing that number right away would confuse anyone comparing the list before and after. If gaps bother the user, Renumber closes them on purpose. I put the first number into a private constant, FirstNummer, set to 1, so that NextFreeNummer and Renumber cannot drift apart. Whether the device side counts segments from 1 is probably so, given how the grid presents them, but it still has to be checked against the control that sends the segments. If it counts from zero, only that constant changes.

Renumber assigns FirstNummer, FirstNummer + 1 and so on in the order of Rows. It skips deleted rows, which keep their old value and are not counted, and it also numbers rows whose Nummer is still null. Changing column values while enumerating Rows is safe, because the collection itself is not modified; only cells change. Each assignment goes through the typed setter and raises the usual column-changed events, so a bound grid refreshes as it would after a manual edit.

Two examples show the difference. Take a table whose live rows carry the numbers 1, 2 and 5, plus one freshly added row that is still DBNull. Today, reading Nummer on that fourth row throws InvalidCastException, and the caller has no typed way to ask first. With the new members, IsNummerNull on it returns true. NextFreeNummer returns 6, FindByNummer(5) returns the third row, and FindByNummer(3) returns null. After Renumber, the four rows read 1, 2, 3 and 4 in table order, and NextFreeNummer then returns 5.

Second, take a table with two rows numbered 1 and 2, where the first has been deleted but not yet accepted. Today a caller scanning Rows and reading Nummer would hit DeletedRowInaccessibleException on the first row. With the new lines, FindByNummer(1) returns null, because the deleted row is skipped, and NextFreeNummer returns 3, because only the live row counts. Renumber turns the live row's 2 into 1.

Edge cases: NextFreeNummer on a row holding int.MaxValue would wrap to a negative value, because the addition is unchecked. Segment numbers never come close to that, so I leave it unguarded, the same way the existing setters accept any int. Detached rows, such as one just returned by NewSegmentDataTableRow and not yet added, are not in Rows. They are therefore never found and never counted. A caller that asks for a free number before adding its new row gets one no other row has, which is exactly the intended flow.

Nothing existing changes. The column list, defaults and types stay as they are, and the indexer and both row-creation methods keep their signatures and results. Every existing property and null helper is left as it stands. The control's code that builds, adds and reads rows compiles and behaves exactly as before.

A test should pin down these points:

- NextFreeNummer gives 1 on an empty table and max + 1 with gaps.
- Unnumbered and deleted rows are ignored both by the lookup and by the free-number search, and neither throws.
- FindByNummer returns the first of two duplicates and null for a missing number.
- Renumber produces a consecutive sequence in Rows order, including rows that were null, and leaves deleted rows alone.
- IsNummerNull is true for a new row and false after setting Nummer, and SetNummerNull makes it true again.

@@ -3,8 +3,9 @@
  * of one segment; six of them are optional limits. The table creates its rows as
  * SegmentDataTableRow through NewRowFromBuilder, which makes the casts in its indexer and in
  * NewSegmentDataTableRow valid. Each row maps the columns to typed properties. The limit columns
- * have no default, so they hold DBNull until set, and reading one as a number needs an Is...Null
- * check first.
+ * and Nummer have no default, so they hold DBNull until set, and reading one as a number needs an
+ * Is...Null check first. The table can look a segment up by its number, propose the next free
+ * number and renumber its segments consecutively.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
             public SegmentDataTableDataTable() : base("SegmentDataTable")
             {
                 // Nummer has no default, so a new row holds DBNull there until it is set, and
-                // reading the Nummer property before that throws.
+                // reading the Nummer property before that throws; IsNummerNull tells whether it
+                // has been set. It is no key, so duplicates and unnumbered rows are allowed.
                 Columns.Add("Nummer", typeof(int));
                 Columns.Add("Start", typeof(int)).DefaultValue = 0;
                 Columns.Add("Stop", typeof(int)).DefaultValue = 0;
@@ -62,16 +64,83 @@
                 get { return (SegmentDataTableRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row in table order whose Nummer equals the given number, or null
+            /// if there is none. Deleted rows and rows without a number are skipped.
+            /// </summary>
+            public SegmentDataTableRow FindByNummer(int nummer)
+            {
+                foreach (SegmentDataTableRow row in Rows)
+                {
+                    // A deleted row cannot be read, so its state is checked before its value.
+                    if (row.RowState == DataRowState.Deleted || row.IsNummerNull())
+                    {
+                        continue;
+                    }
+                    if (row.Nummer == nummer)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public SegmentDataTableRow NewSegmentDataTableRow()
             {
                 // NewRow only creates a detached row filled with the column defaults; it joins the
-                // table once passed to AddSegmentDataTableRow.
+                // table once passed to AddSegmentDataTableRow. Nummer stays DBNull here;
+                // NextFreeNummer gives a number that no row of the table carries yet.
                 return (SegmentDataTableRow)NewRow();
             }
 
             public void AddSegmentDataTableRow(SegmentDataTableRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The number given to the first segment by NextFreeNummer and Renumber.
+            /// </summary>
+            private const int FirstNummer = 1;
+
+            /// <summary>
+            /// Returns one more than the highest Nummer in the table, or FirstNummer if no row is
+            /// numbered. Deleted rows and rows without a number are ignored.
+            /// </summary>
+            public int NextFreeNummer()
+            {
+                int next = FirstNummer;
+                foreach (SegmentDataTableRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNummerNull())
+                    {
+                        continue;
+                    }
+                    if (row.Nummer >= next)
+                    {
+                        next = row.Nummer + 1;
+                    }
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Numbers the segments consecutively from FirstNummer in the order of Rows, so gaps,
+            /// duplicates and missing numbers disappear. Deleted rows are neither changed nor
+            /// counted.
+            /// </summary>
+            public void Renumber()
+            {
+                int nummer = FirstNummer;
+                foreach (SegmentDataTableRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    row.Nummer = nummer;
+                    nummer++;
+                }
             }
 
             protected override Type GetRowType()
@@ -112,6 +181,7 @@
             public ushort MinRadius { get { return (ushort)this["MinRadius"]; } set { this["MinRadius"] = value; } }
             public ushort MaxRadius { get { return (ushort)this["MaxRadius"]; } set { this["MaxRadius"] = value; } }
 
+            public bool IsNummerNull() { return IsNull("Nummer"); }
             public bool IsMinXNull() { return IsNull("MinX"); }
             public bool IsMaxXNull() { return IsNull("MaxX"); }
             public bool IsMinYNull() { return IsNull("MinY"); }
@@ -120,9 +190,10 @@
             public bool IsMaxRadiusNull() { return IsNull("MaxRadius"); }
 
             /// <summary>
-            /// Assigning DBNull.Value clears a limit; the typed setters have no other way to store
-            /// "no value".
-            /// </summary>
+            /// Assigning DBNull.Value clears a limit or the segment number; the typed setters have
+            /// no other way to store "no value".
+            /// </summary>
+            public void SetNummerNull() { this["Nummer"] = DBNull.Value; }
             public void SetMinXNull() { this["MinX"] = DBNull.Value; }
             public void SetMaxXNull() { this["MaxX"] = DBNull.Value; }
             public void SetMinYNull() { this["MinY"] = DBNull.Value; }
